The two RestoreMessagesAsync overloads carry the same per-message sequence twice. Each one downloads a message, parses it, saves it and its attachment data, then copies each attachment stream. Each also handles failed attachments, times the message, raises the restored event and updates the counters. Any fix to one copy has to be repeated in the other by hand, and the copies can quietly drift apart. Both overloads should run one shared sequence and differ only in where each message comes from and whether it is compressed. Callers must see no change in behaviour.

Today the class has two public RestoreMessagesAsync overloads, and both are the same loop. One takes a list of IMailMessage records, and the other takes an enumerable of extended id strings. Each loop first resolves the target folder with _engine.GetFolderAsync. For every item it checks the cancellation token, starts a stopwatch and downloads the message through _engine.StorageEngine.DownloadIMessageAsync. It skips the item when the download is null. Otherwise it turns the content into a MailMessageDbInfo and calls SaveMessageBytesAsync and SaveAttachmentAsync. It then walks MailAttachmentDbInfos, downloading and copying each stream inside its own try block, and finally reports and counts the message only if no attachment failed. Roughly eighty lines appear twice, with different comments.

The copies differ in only three inputs. The first is the second argument of every download call, both for the message and for its attachments. The record overload takes it from message.BackupSessionItem.VaultName, while the id overload uses a path built from _backupContainer and the address, then lowercased. The second is the third argument of the message download. That is SourceMessageExchangeId in one overload and the raw extended id in the other. The third is whether the content is GZip-decompressed or read as text with StreamReader. The id overload has no compression check at all. Everything else is the same step for step: the folder handling, the null skip, the order of the two saves, the per-attachment error handling, the timing and the event.

I plan one private generic method, RestoreMessagesCoreAsync<TItem>, that holds the loop once. It takes the address, the target folder name, an IEnumerable<TItem>, and three selectors: one for the vault or path, one for the message id and one for whether the item is GZip-compressed. It also takes the cancellation token. The public overloads keep their exact signatures and only describe how their items map to those three inputs. The record overload passes lambdas that read VaultName and SourceMessageExchangeId and compare OriginalMbxCompressionAlgorithm with CompressionAlgorithm.GZip. The id overload passes a vault selector that always returns its lowercased path, an identity selector for the id, and a compression selector that always returns false.

The obvious alternative is to pull only the tail out into a helper: the two saves, the attachment loop and the reporting. That helper would need the folder as a parameter. The code only ever holds the folder in a var assigned from GetFolderAsync, and I would rather not pin a parameter to a type that is only inferred there. With the whole loop in the helper, the folder stays a local var as it is today. It is still resolved exactly once per call, before the first item, and the per-message steps come along without any type to name. A second alternative is to have the id overload wrap each string in a fake IMailMessage. That would mean inventing an implementation of an interface defined elsewhere, which is far heavier than three lambdas.

The ids need care with types. In the id overload the third argument of DownloadIMessageAsync is a string, both for the message and for InStreamId. The record overload passes SourceMessageExchangeId in that same position, so it is probably a string as well. Func<TItem, string> therefore fits both id selectors, but that still has to be checked against the IMailMessage definition. VaultName sits where the id overload passes its string path, so a string vault selector fits too. I give the type argument explicitly at both call sites, as IMailMessage and string. That way the lambdas bind to the intended item type without relying on inference across an IList and an IEnumerable.

The cancellation check keeps its place at the top of each iteration, before the stopwatch starts, so a message already started still finishes with all its attachments. Take an id list "A1", "B2", "C3" with the token cancelled while "A1" is being restored. Today "A1" is downloaded, saved, has its attachments copied and is reported, and the loop breaks before "B2". The shared loop does exactly the same, because the check, the break and the body keep their relative order.

The lowercased path is the one place where the id overload really changes shape. Today it is formatted inside the loop after the cancellation check, which means it is rebuilt for every id. It depends only on _backupContainer and p_emailAddress, which do not change during a call, so I compute it once in the public overload and close over it in the vault selector. With the container set to "Backups", every message and attachment download in that call receives "backups/" followed by the lowercased address, as today. The extended id itself is still passed unchanged, so an id "AbC1" is requested as "AbC1" and not lowercased. An empty id list now formats the path once without using it. String.Format and ToLower have no side effects, so the only cost is a few wasted microseconds. They also throw nothing for a null address, because Format renders null as empty.

Compression keeps its meaning in both overloads. For a record whose OriginalMbxCompressionAlgorithm is GZip, the selector returns true and the content goes through UnzipTextAsync with MessageParseConstants.DefaultEncoding. For any other record, and for every extended id because that selector always returns false, the content goes through StreamReader, which closes the downloaded stream when it is disposed. The id overload could never decompress before and still cannot, so the comment saying its content is always read as plain text moves into the public overload, where the false selector makes it true.

In the record overload the attachments are downloaded from the same vault as the message, message.BackupSessionItem.VaultName. In the id overload they come from the same lowercased path. In the shared loop I call the vault selector once per item, keep the result in a local, and use it for the message and for every attachment of that item. That preserves the rule that attachments share their message's location in both cases. It also avoids calling the selector once per attachment, which matters little for these cheap lambdas but keeps the relationship explicit.

There is a small timing difference. In the id overload the stopwatch used to start after the messageContent declaration and before the path was formatted. Now it starts at the same point as in the record overload and also covers the selector calls. That is not measurable in practice, and the elapsed time still spans the download, parsing, saving and all attachment copies. What the event carries and what _restoreCount and _restoreTotalTime accumulate therefore keep the same meaning.

Exceptions behave as before. GetFolderAsync and both saves still sit outside any try block and end the whole call. Each attachment still has its own try block that logs through Logger.Error, marks the message incomplete and moves on to the next attachment. Because the public overloads await the helper, a failure still surfaces through the returned task, as it did when the loop sat directly in the async overload. Nothing in the public signatures changes: the parameter names, including messageExtendedIds, and the IList<IMailMessage> parameter type stay the same, and the event name stays the same.

The file's opening comment says the two overloads repeat the same per-message steps. Once they share one loop that sentence is false, so I reword it to say they share one set of steps. The comments inside the loop that named the message record directly need the same treatment. The download comment now speaks of the vault and id the selectors give for the item, and the compression comment of content the selector marks as GZip. The comment that the folder is resolved once moves into the helper, and the sender/recipient redirect remarks move to the overloads they describe.

A test should pin the observable contract of both overloads against a fake engine and storage. For records, it should check the vault and source id passed to the message download, and that GZip records are decompressed while others are read as text. For ids, it should check that "backups/" plus the lowercased address is passed for both messages and attachments, and that ids are passed unchanged. For both overloads it should check that a null download is skipped silently and that a failing attachment suppresses the event and the counters while later attachments are still tried. It should also check that cancellation between items stops the loop after the current item, and that GetFolderAsync is called exactly once per call.

@@ -1,6 +1,6 @@
 /*
  * Copies backed-up messages from storage into one IMAP folder, then downloads each listed
- * attachment stream into that folder. Two overloads repeat the same per-message steps. One takes
+ * attachment stream into that folder. Two overloads share one set of per-message steps. One takes
  * message records that name their own vault and source id and may be GZip-compressed. The other
  * takes bare ids and reads them as plain text from a lowercased path built from the backup
  * container setting and the address. Both resolve the target folder once and check cancellation
@@ -104,13 +104,32 @@
         public async Task RestoreMessagesAsync(string p_emailAddress, string p_targetImapFolder, 
             IList<IMailMessage> p_mailMessageInfos, CancellationToken p_cancellationToken)
         {
-            // Resolved once before the loop, so every message in the list goes into the same
-            // folder.
+            // restores messages in user's mailbox with sender/recipient redirect
+            // Each record names its own vault and source id and says whether it is GZip-compressed.
+            await RestoreMessagesCoreAsync<IMailMessage>(
+                p_emailAddress,
+                p_targetImapFolder,
+                p_mailMessageInfos,
+                message => message.BackupSessionItem.VaultName,
+                message => message.BackupSessionItem.SourceMessageExchangeId,
+                message => message.BackupSessionItem.OriginalMbxCompressionAlgorithm == CompressionAlgorithm.GZip,
+                p_cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the per-message restore steps shared by both RestoreMessagesAsync overloads. The
+        /// selectors give, for each item, the vault or path its message and attachments are read
+        /// from, the id of its message, and whether its content is GZip-compressed.
+        /// </summary>
+        private async Task RestoreMessagesCoreAsync<TItem>(string p_emailAddress, string p_targetImapFolder,
+            IEnumerable<TItem> p_items, Func<TItem, string> p_vaultSelector, Func<TItem, string> p_idSelector,
+            Func<TItem, bool> p_isGZipCompressed, CancellationToken p_cancellationToken)
+        {
+            // Resolved once before the loop, so every item goes into the same folder.
             var folder = await _engine.GetFolderAsync(p_targetImapFolder);
 
-            foreach (var message in p_mailMessageInfos)
+            foreach (var item in p_items)
             {
-                // restores messages in user's mailbox with sender/recipient redirect
                 if (p_cancellationToken.IsCancellationRequested)
                 {
                     // Cancellation is checked only between messages, so a message already started
@@ -121,19 +140,20 @@
                 System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
                 MailMessageDbInfo messageContent = null;
-                // The download is keyed by the vault name and source id in the message's backup
-                // record.
+                // The download is keyed by the vault and id the selectors give for the item; the
+                // attachments below are read from the same vault.
+                var vault = p_vaultSelector(item);
                 var content = await _engine.StorageEngine.DownloadIMessageAsync(
                     p_emailAddress,
-                    message.BackupSessionItem.VaultName,
-                    message.BackupSessionItem.SourceMessageExchangeId);
+                    vault,
+                    p_idSelector(item));
 
                 if (content != null)
                 {
-                    // GZip content is decompressed to text with the default parse encoding.
-                    // Anything else is read by StreamReader, which detects a byte order mark or
-                    // otherwise uses UTF-8.
-                    if (message.BackupSessionItem.OriginalMbxCompressionAlgorithm == CompressionAlgorithm.GZip)
+                    // Content the selector marks as GZip is decompressed to text with the default
+                    // parse encoding. Anything else is read by StreamReader, which detects a byte
+                    // order mark or otherwise uses UTF-8.
+                    if (p_isGZipCompressed(item))
                     {
                         messageContent = new MailMessageDbInfo(await content.UnzipTextAsync(MessageParseConstants.DefaultEncoding));
                     }
@@ -165,7 +185,7 @@
                             {
                                 var attachmentContent = await _engine.StorageEngine.DownloadIMessageAsync(
                                     p_emailAddress,
-                                    message.BackupSessionItem.VaultName,
+                                    vault,
                                     attachmentStreamInfo.InStreamId);
                                 await _engine.CopyAttachmentToImapMailboxAsync(
                                     folder, attachmentContent, attachmentStreamInfo.InStreamId);
@@ -203,79 +223,21 @@
         public async Task RestoreMessagesAsync(string p_emailAddress, string p_targetImapFolder,
             IEnumerable<string> messageExtendedIds,  CancellationToken p_cancellationToken)
         {
-            // As in the other overload, the folder is resolved once and receives every message.
-            var folder = await _engine.GetFolderAsync(p_targetImapFolder);
-
-            foreach (var messageEid in messageExtendedIds)
-            {
-                // restores messages only from backup session in user's mailbox without sender/recipient redirect
-
-                if (p_cancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
-
-
-                MailMessageDbInfo messageContent = null;
-                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-                // The whole path is lowercased, container included; a container named "Backups"
-                // gives "backups/" followed by the lowercased address.
-                var  uri = String.Format("{0}/{1}", _backupContainer, p_emailAddress).ToLower();
-
-                var content = await _engine.StorageEngine.DownloadIMessageAsync(
-                    p_emailAddress,
-                    uri,
-                    messageEid);
-
-                if (content != null)
-                {
-                    // There is no compression check here, so the content is always read as plain
-                    // text.
-                    using (StreamReader readerStream = new StreamReader(content))
-                    {
-                        string str = await readerStream.ReadToEndAsync();
-                        messageContent = new MailMessageDbInfo(str);
-                    }
-
-                    await _engine.SaveMessageBytesAsync(folder, messageContent);
-                    await _engine.SaveAttachmentAsync(folder, messageContent);
-                    var fileRef = messageContent.MailAttachmentDbInfos;
-                    var attachmentsRestored = true;
-
-                    if (fileRef != null)
-                    {
-                        foreach (var attachmentStreamInfo in fileRef)
-                        {
-                            try
-                            {
-                                // Attachments are read from the same lowercased path as their
-                                // message.
-                                var attachmentContent = await _engine.StorageEngine.DownloadIMessageAsync(
-                                    p_emailAddress,
-                                    uri,
-                                    attachmentStreamInfo.InStreamId);
-                                await _engine.CopyAttachmentToImapMailboxAsync(
-                                    folder, attachmentContent, attachmentStreamInfo.InStreamId);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(ex);
-                                attachmentsRestored = false;
-                            }
-                        }
-                    }
-
-                    watch.Stop();
-                    // As in the other overload, a message with any failed attachment raises no
-                    // event and adds nothing to the count or total time.
-                    if (attachmentsRestored)
-                    {
-                        ReportResourceRestored(watch.ElapsedMilliseconds);
-                        _restoreCount++;
-                        _restoreTotalTime += watch.ElapsedMilliseconds;
-                    }
-                }
-            }
+            // restores messages only from backup session in user's mailbox without sender/recipient redirect
+            // The whole path is lowercased, container included; a container named "Backups"
+            // gives "backups/" followed by the lowercased address. Messages and their attachments
+            // are all read from this path, and there is no compression check, so the content is
+            // always read as plain text.
+            var uri = String.Format("{0}/{1}", _backupContainer, p_emailAddress).ToLower();
+
+            await RestoreMessagesCoreAsync<string>(
+                p_emailAddress,
+                p_targetImapFolder,
+                messageExtendedIds,
+                messageEid => uri,
+                messageEid => messageEid,
+                messageEid => false,
+                p_cancellationToken);
         }
         #endregion Restore
     }
